When shearing or collecting wool also brings in gold wool, the gain is worked out but never shown: only white wool and experience get an animation. The gold wool counter should visibly roll up to the new total, so players notice the rarer reward.

FlyAnim works out three amounts: addNum_wool, addNum_goldWool and addNum_exp. The first and last are each handed to a WoolAnim run, but the gold difference goes nowhere. With a gold counter reading 10 and a GameInfo total of 12, addNum_goldWool becomes 2 and nothing in this step acts on it, so the counter gets no roll here. Some other screen code may refresh that text later, which still has to be checked, but even then the moment of the reward passes without any sign of it.

The obvious route is a third WoolAnim run, but that coroutine is driven by a TypeInfo value and I would need both a gold value there and a gold icon to fly. I can't count on either, and sending white wool icons to the gold frame would mislead the player. A small separate coroutine that shakes the gold image and rolls text_goldWool to the current total uses only what is already at hand. It waits 0.25 seconds first, so the counter moves along with the flight rather than ahead of it, and then rolls for half a second.

With the same 10 and 12, the counter now rolls to 12 after the short wait. With 12 and 12 the difference is 0 and the coroutine ends at once; with 8 against a counter of 10 it is -2 and it ends too, because a drop is not a reward. The target is read after the wait, so a total that changes in between is still the one displayed. The map lock stays with the Wool run, which calls UnlockMap at its end; the gold run must not touch it, or the map could open too early.

A test should pin down that a positive gold difference brings the counter to the GameInfo total, that zero and negative differences leave it alone, and that UnlockMap is still called once per flight. I add no sound: a gain of gold alone is shown only visually, which avoids a doubled effect when white wool arrives together with it. The constructor keeps its signature, so the code that builds this controller, including with a null manager, is unaffected.

@@ -445,7 +445,8 @@
                                 out uiPos);
 
                 // The counter texts must parse as integers. Each difference is the amount to
-                // animate, and a zero or negative result makes WoolAnim fly no icons.
+                // animate, and a zero or negative result makes WoolAnim fly no icons and
+                // GoldWoolAnim leave its counter alone.
                 addNum_wool = GameInfo.Instance().Wool - Convert.ToInt32(text_wool.text);
                 addNum_goldWool = GameInfo.Instance().GoldWool - Convert.ToInt32(text_goldWool.text);
                 addNum_exp = GameInfo.Instance().addExp;
@@ -454,6 +455,8 @@
                 // the Exp run leaves the lock alone.
                 TaskHelper.StartCoroutine(WoolAnim(TypeInfo.Wool, addNum_wool, new Vector3(uiPos.x, uiPos.y, 0), woolImagePos));
                 TaskHelper.StartCoroutine(WoolAnim(TypeInfo.Exp, addNum_exp, new Vector3(uiPos.x, uiPos.y, 0), expImagePos));
+                // Gold wool flies no icons and does not touch the map lock.
+                TaskHelper.StartCoroutine(GoldWoolAnim(addNum_goldWool));
             }
         }
 
@@ -548,6 +551,22 @@
         }
 
         /// <summary>
+        /// Shakes the gold wool image and rolls its counter up to the current GameInfo total. Does
+        /// nothing when no gold wool was gained.
+        /// </summary>
+        IEnumerator GoldWoolAnim(int addNum)
+        {
+            if (addNum <= 0)
+                yield break;
+
+            // Lets the counter move along with the icon flight instead of ahead of it.
+            yield return new WaitForSeconds(0.25f);
+
+            goldWoolImagePos.DOShakePosition(0.05f, 2f, 10, 90, false, true);
+            text_goldWool.SetValue(GameInfo.Instance().GoldWool.ToString(), 0.5f);
+        }
+
+        /// <summary>
         /// Returns true when the pasture lies outside the visible area and false when inside. On
         /// MY_PASTURE the centre and radius come from the player's pasture; on MY_POSITION they
         /// come from the GPS location and the player level. Any other page state returns true.
